Saving a game writes straight over the existing save file. If that write stops partway, because the disk fills up, an exception is thrown or the process is killed while quitting, the player is left with a truncated file and the previous good save is already gone. An interrupted save should cost at most the progress since the last successful one: the earlier save must stay intact and loadable until the new one is completely written. Clearing the single-player world should also remove anything an interrupted save left behind. Save names, location and format must not change.

The weak point is the last step of SaveWorld. The save object is serialized into an fsData tree and asserted, so a serialization failure never touches the disk. After that, File.CreateText opens fullSavePath directly and fsJsonPrinter.CompressedJson prints into it. CreateText truncates an existing file as it opens it, so the previous save is destroyed before the first character of the new one arrives. Anything that stops the printer from that moment on leaves a partial file as the only copy.

The consequence goes beyond one lost save. The main menu calls CheckSaveFile and, when that returns false, calls ClearWorld(true), which copies the file aside under a corrupted suffix and then deletes it. A write cut off near the end therefore probably costs the whole run, although a perfectly good save existed a moment earlier. The exposure is real because a save carries the whole world, so printing it is probably not instantaneous.

Take a player whose last save holds timeSinceStart 3600 and who saves again at 4200, with the disk filling up halfway through the JSON. Under the present lines save_1_0.json is emptied, receives the first half of the new text, and the exception leaves through the finally block; neither 3600 nor 4200 can be loaded. Under the new lines the half-written text goes to save_1_0.json.tmp, which is deleted before the exception is rethrown, and save_1_0.json still holds the complete 3600 save. When nothing goes wrong, save_1_0.json ends up with the same 4200 JSON in both cases.

So I print to a temporary file beside the save and swap it in only once the writer is closed. Keeping it in the same directory matters, because the swap is then a rename on one volume and not another long copy. File.Replace handles an existing save, but it requires the destination to exist, so the first save of a run goes through File.Move. Deleting the old file and then moving the new one would be simpler, yet it opens a short window in which no save exists under the real name, which is the same fault made smaller.

I also consider keeping a backup of the previous save and falling back to it on load. That would mean teaching every place that checks or opens the save about a second file, and it would change what the player gets back after a corruption. Protecting the real file while it is being written removes the cause without any reader having to know. The printer, the path and the data stay as they are, so existing saves remain valid.

Error handling needs some care. When printing fails, the partial file is useless, so I remove it and rethrow; callers still get the exception as they do now, and the serializer settings are still restored by the surrounding finally. When the swap itself fails, I leave the temporary file alone, since it is complete at that point and deleting it gains nothing. If the process is killed, no cleanup runs at all, but the next save to the same path overwrites the leftover through CreateText.

A leftover can still outlive the run it belongs to, so the single-player branch of ClearWorld has to remove it too. That check stands outside the SaveExist block, because a kill during the very first save leaves a temporary file with no real save next to it. The multiplayer branch hands over to RemoveCurrentSession, and I leave that alone; a stray file there is harmless, as nothing opens that name for reading.

A test should write a valid save, make a second write fail partway, and assert that the first file is byte for byte unchanged and no temporary file remains. Others should cover a first save with no existing file, a normal overwrite, and ClearWorld with only a leftover present. Two limits remain: closing the writer does not force the data to the physical disk, so a power cut is not fully covered, and File.Replace should still be checked on each platform the game ships on.

@@ -84,6 +84,11 @@
     /// </summary>
     static string[] oldSaveFileNames = {"save.json", "save1.json", "save2.json", "save_0_1.json"};
     public static string saveFileName = "save_1_0.json";
+    /// <summary>
+    /// Appended to the save path while a save is being written. A file with this suffix is never
+    /// loaded.
+    /// </summary>
+    const string tempSaveSuffix = ".tmp";
     public static bool OldSaveExist { get { return oldSaveFileNames.Any(f => File.Exists(GetFullSavePath(f))); } }
     public static bool SingleSaveExist { get { return File.Exists(GetFullSavePath(saveFileName)); } }
     public static bool SaveExist { get { return File.Exists(SavePath); } }
@@ -520,8 +525,9 @@
 
     /// <summary>
     /// In multiplayer this removes the current Photon session. In single player it deletes the
-    /// current save and all old-named saves. If copySaveAsCorrupted is set, the current save is
-    /// first copied to its path plus ".corrupted_" and the log timestamp.
+    /// current save, the leftover of an interrupted save and all old-named saves. If
+    /// copySaveAsCorrupted is set, the current save is first copied to its path plus ".corrupted_"
+    /// and the log timestamp.
     /// </summary>
     public static void ClearWorld(bool copySaveAsCorrupted = false) {
 
@@ -536,6 +542,12 @@
                     File.Copy(SavePath, SavePath + ".corrupted_" + SingletonComponent<DistrustReleaseLog>.Instance.Timestamp);
                 }
                 File.Delete(SavePath);
+            }
+
+            // Checked separately, because an interrupted first save leaves no real save beside it.
+            var tempPath = SavePath + tempSaveSuffix;
+            if (File.Exists(tempPath)) {
+                File.Delete(tempPath);
             }
 
             foreach (var save in oldSaveFileNames) {
@@ -592,9 +604,7 @@
             serializerOld.TrySerialize(save, out data).AssertSuccess();
 
             var fullSavePath = !MainMenuScene.MultiplayerSelected ? SavePath : GetFullSavePath(NetworkSessions.GetSaveForRoom(PhotonNetwork.room.Name));
-            using (var writer = File.CreateText(fullSavePath)) {
-                fsJsonPrinter.CompressedJson(data, writer);
-            }
+            WriteSaveFile(fullSavePath, data);
         } finally {
             fsConfig.DefaultMemberSerialization = origMemberSerialization;
             fsConfig.IgnoreSerializeAttributes = origIgnoreAttr;
@@ -602,6 +612,32 @@
         }
 
         log.i("GAME SAVED TO " + SavePath);
+    }
+
+    /// <summary>
+    /// Writes the JSON to a temporary file beside the save and swaps it in only when it is
+    /// complete, so an interrupted write leaves the previous save untouched.
+    /// </summary>
+    static void WriteSaveFile(string fullSavePath, fsData data) {
+        var tempPath = fullSavePath + tempSaveSuffix;
+
+        try {
+            using (var writer = File.CreateText(tempPath)) {
+                fsJsonPrinter.CompressedJson(data, writer);
+            }
+        } catch {
+            if (File.Exists(tempPath)) {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        // File.Replace needs an existing destination, so the first save is moved into place.
+        if (File.Exists(fullSavePath)) {
+            File.Replace(tempPath, fullSavePath, null);
+        } else {
+            File.Move(tempPath, fullSavePath);
+        }
     }
 
     /// <summary>
